When drawing overlays for a locked viewport fails partway, the failure leaks into later frames. The viewport stays panned away from its real position, and the shared 2D context keeps pointing at a bitmap that has already been disposed. The bracketing around overlay drawing has the same weakness: an exception during setup, or in one of the closing calls, skips the closing calls that should follow. Once a render context has been obtained, a failed overlay draw should leave the viewport and context as they were before it. The exception should still reach the caller, and successful rendering should look the same as today.

RenderToSurface draws a locked viewport's overlays by pointing the 2D context at a bitmap wrapped around the texture, panning the viewport by the negative of its bounds origin, calling RenderWithViewState, and panning back. The pan back is a plain statement after the call, and so is the assignment that restores previousTarget. If RenderWithViewState throws, neither runs. The using blocks still dispose the wrapping bitmap, the surface and previousTarget, so the context is left with a target whose wrapper is gone.

Take bounds at (40,25). Under the present lines the viewport is panned by (-40,-25), the draw throws, and the pan by (40,25) never happens. The exception leaves with the viewport 40 and 25 units off and Target still set to the temporary bitmap. If a caller survives the error and draws the same viewport again, it starts from the wrong pan, and a second failure probably shifts it further. With the new lines the same failure runs the finally block: Target goes back to previousTarget, the pan by (40,25) is applied, the net movement is zero, and the exception carries on upwards.

RenderWithViewState has a subtler version of the same fault. Its comment promises that b1, EndDraw2, b3 and the disposal all run even when drawing throws, but the inner try starts only after BeginDraw2, b0 and bu. If bu throws, BeginDraw2 has succeeded and EndDraw2 is never called; b3 is skipped too, and only the context is disposed. The three closing calls also sit in a row in one finally block, so an exception from b1 skips EndDraw2 and b3, and one from EndDraw2 skips b3. That last case matters most, because Direct2D reports many drawing errors only when drawing is ended, so EndDraw2 is a likely place for a failure to surface.

I want each closing call protected by its own finally, entered as soon as the matching opening call has returned. EndDraw2 is then owed from the moment BeginDraw2 returns, and b3 is owed whatever happens inside the outer try. If EndDraw2 throws today, the sequence is b1, EndDraw2, disposal; afterwards it is b1, EndDraw2, b3, disposal. On a clean run the order is b1, EndDraw2, b3, disposal both before and after, which is why b3 goes into the outer finally ahead of Dispose rather than after it.

The shorter route would be to move b0 and bu inside the existing inner try. I decide against it because b1 would then run after a failed b0, which never happens today, and I have no grounds for assuming that is safe. So b1 keeps its present condition: it runs only once both b0 and bu have returned. Catching the exception in RenderToSurface and returning a texture without overlays is also wrong, since on a medical image missing overlays should not pass silently.

In RenderToSurface I set the temporary target inside the try, after the bounds are read and the pan is applied, so nothing can fail between switching the target and being committed to restoring it. The target is then restored just before the wrapping bitmap is disposed instead of just after, which is the tidier order. It is also restored ahead of the pan, so a failing pan cannot leave the context aimed at the wrong bitmap.

One boundary stays: b2 is called before GetRenderContext, and if obtaining the context itself fails, b3 is still not called. Closing that gap would mean moving the GetRenderContext call inside the outer try, and the task only covers what happens once a context has been obtained, so I leave it alone. RenderWithViewState is also called from another part of DicomImage with its own drawing area, and that path gains the same protection without any change to its call.

A test should use a render target and source that record their calls. It should make bu, the drawing, b1 and EndDraw2 throw in turn and check which closing calls follow and in what order. For RenderToSurface it should check that, after a throwing draw with a non-zero bounds origin, the net pan is zero, the earlier target is back and the exception reaches the caller. A clean run should keep its present closing order.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Redraws through MainDxRender only if the viewport is dirty and pixels exist. Otherwise
         /// it returns a texture of the scaled size cleared to transparent black. A locked viewport
-        /// then gets its overlays drawn into that same texture.
+        /// then gets its overlays drawn into that same texture. If that drawing throws, the
+        /// viewport's pan and the 2D context's target are put back before the exception leaves.
         /// </summary>
         internal Texture2DWrapper RenderToSurface(DicomPixelRenderer renderer, ImageFrame frame, ViewportState viewport)
         {
@@ -102,20 +103,26 @@
                         {
                             using (var target = new SharpDX.Direct2D1.Bitmap1(context.Context2D, surface, renderer.GetBitmapProperties()))
                             {
-                                context.Context2D.Target = target;
                                 var rectangle = viewport.Bounds();
                                 var location = rectangle.Location;
                                 // Shifts drawing so the bounds origin lands at the texture's
                                 // origin. The matching pan below undoes it, e.g. bounds at (40,25)
                                 // pans by (-40,-25) and then by (+40,+25).
                                 viewport.Pan(-location.X, -location.Y);
-                                RenderWithViewState(viewport, (IRenderTarget) renderer, viewport.Viewport(), new System.Drawing.Drawing2D.Matrix());
-                                viewport.Pan(location.X, location.Y);
+                                try
+                                {
+                                    context.Context2D.Target = target;
+                                    RenderWithViewState(viewport, (IRenderTarget) renderer, viewport.Viewport(), new System.Drawing.Drawing2D.Matrix());
+                                }
+                                finally
+                                {
+                                    // Puts the 2D context's earlier target back before the using
+                                    // blocks dispose it and the temporary one.
+                                    context.Context2D.Target = previousTarget;
+                                    viewport.Pan(location.X, location.Y);
+                                }
                             }
                         }
-                        // Puts the 2D context's earlier target back before the using block
-                        // disposes it.
-                        context.Context2D.Target = previousTarget;
                     }
                 }
             }
@@ -159,8 +166,9 @@
 
         /// <summary>
         /// Brackets drawing between source.b2/b3 and target.BeginDraw2/EndDraw2, drawing overlays
-        /// and then the shutter outline. The finally blocks run b1, EndDraw2, b3 and dispose the
-        /// context even when drawing throws.
+        /// and then the shutter outline. Once the context is obtained, EndDraw2 (if BeginDraw2
+        /// returned), b3 and the context's disposal run in that order even when setup, drawing or
+        /// an earlier closing call throws. b1 runs before them, but only if b0 and bu returned.
         /// </summary>
         private void RenderWithViewState(ViewportState viewport, IRenderTarget target, Rectangle bounds, System.Drawing.Drawing2D.Matrix transform)
         {
@@ -170,25 +178,37 @@
             try
             {
                 target.BeginDraw2(disposable);
-                source.b0(bounds);
-                source.bu(transform);
                 try
                 {
-                    // Passes RenderOverlays a clone rather than the viewport's own matrix object.
-                    System.Drawing.Drawing2D.Matrix matrix = viewport.Transform().Clone();
-                    RenderOverlays(viewport, source, matrix);
-                    DrawShutterOutline(viewport, bounds);
+                    source.b0(bounds);
+                    source.bu(transform);
+                    try
+                    {
+                        // Passes RenderOverlays a clone rather than the viewport's own matrix object.
+                        System.Drawing.Drawing2D.Matrix matrix = viewport.Transform().Clone();
+                        RenderOverlays(viewport, source, matrix);
+                        DrawShutterOutline(viewport, bounds);
+                    }
+                    finally
+                    {
+                        source.b1();
+                    }
                 }
                 finally
                 {
-                    source.b1();
                     target.EndDraw2(disposable);
+                }
+            }
+            finally
+            {
+                try
+                {
                     source.b3();
                 }
-            }
-            finally
-            {
-                disposable?.Dispose();
+                finally
+                {
+                    disposable?.Dispose();
+                }
             }
         }
 
